SaveBLOBData answers true even when its statement changes no row, for instance an update aimed at a record that no longer exists. The caller then believes the scanned bytes are stored when they are lost. It should answer false whenever the database reports that nothing was changed.

SaveBLOBData binds the bytes to @BLOBData, calls ExecuteNonQuery and then sets Result to true without looking at what the call returned. Success therefore means only that no exception was raised. An SQL update whose where clause matches nothing is a perfectly valid statement, so it raises nothing, the bytes go nowhere, and the method still says true. For a method whose whole purpose is to save data, that is the one wrong answer that loses a scan silently.

ExecuteNonQuery already returns the number of affected rows, so I can take the answer from there. A follow-up select to confirm the bytes would need a second statement that the method cannot derive from arbitrary caller SQL. I compare with zero rather than require a positive count, because the provider uses -1 when it has no count to give, and such a statement has not shown that it failed. Requiring exactly one row would also be wrong, since a caller may legitimately write the same bytes to several records.

Take an update that sets the blob where the id is 42. If that record exists, the count is 1 and the result is true both now and afterwards. If it does not exist, the count is 0: the present lines give true, the new ones give false. An insert of one row stays true, and a count of -1 stays true. A statement that throws never reaches the assignment, so Result is not set to true there in either form.

Callers will notice the false for a statement that changes no row, so the method should say so in a summary. One thing still has to be checked: if any caller saves through an execute procedure statement, whether the provider counts the rows changed inside it or reports 0. A test should pin down an update that hits a row, an update that misses, and a plain insert, and should read the stored bytes back in the successful cases.

@@ -107,6 +107,11 @@
             return FileName;
         }
 
+        /// <summary>
+        /// Runs the statement in Query with BLOBData bound to its @BLOBData parameter. Returns
+        /// false when the statement fails, and also when the database reports that it changed no
+        /// row, for example an update whose where clause matches nothing.
+        /// </summary>
         public bool SaveBLOBData(string Connectionstring,string Query,byte[] BLOBData)
         {                   
             bool Result = false;
@@ -122,8 +127,11 @@
                 // The bytes travel as a parameter value rather than SQL text, so binary content of
                 // any size needs no escaping.
                 Command.Parameters.Add("@BLOBData", FbDbType.Binary).Value = BLOBData;
-                Command.ExecuteNonQuery();             
-                Result = true;
+                // A statement that matches no row raises no exception yet stores nothing, so a
+                // count of zero is a failure. The provider gives -1 when it has no count to
+                // report, and that still passes as success.
+                int RowsAffected = Command.ExecuteNonQuery();
+                Result = RowsAffected != 0;
             }
             catch
             {
